A response code that has no message of its own reaches the client with a blank Msg, so the player sees nothing at all when an action succeeds or fails. Codes named as successes or failures should always give some readable text. For a failure, the text should also show the code's number so that the case can be identified. Codes that already have a message keep it exactly.

GetMsg looks a code up in a switch, and anything without a case drops to the final return, which gives string.Empty. The comment on the method admits the result: a newly added code shows a blank Msg until someone writes a case for it. ServerRespone copies the result straight into its Msg, so forgetting one case here probably ends as an empty tip on the client. The enum and this switch are maintained separately and nothing forces them to agree, so I want the forgotten case to degrade into something useful.

The code's own name already carries the outcome. The codes I can rely on here are called Fail_LoginPasswordNotMatch, Fail_ResourcesNotEngnore_Diamond, Succeed_Login_NewUser and so on, so the prefix says which generic sentence is right. I prefer that to testing numeric ranges, because I would have to check how the enum is numbered before trusting any boundary. Simply returning the failure sentence for everything unlisted would be shorter, but it would tell a player that a new success code had failed. The generic sentences themselves come from GetMsg for Succeed and Fail, so their wording lives in one place. Both must keep their own cases, otherwise the fallback would call itself forever, and a comment should say so.

For failures I append the number in full-width brackets, using the "D" format so it works whatever the enum's underlying type is. Suppose a new code Fail_Example has the value 137 and no case. Today GetMsg returns an empty string for it; afterwards it returns 操作失败（137）. A hypothetical Succeed_Example also gives an empty string today and would give 操作成功, with no number, since there is nothing to look into. Fail_LoginPasswordNotMatch returns 账号密码不匹配 before and after, because its case returns before the fallback is reached.

Some values have neither prefix: a member with a neutral name, or a number cast to the enum that matches no member, for which ToString gives only digits. I leave those blank, since the name does not say whether the operation worked and a guess could mislead. The prefix comparison is ordinal, so the server's culture has no influence on it. That needs the System namespace for StringComparison. The header's claim that every code maps to a fixed sentence from the switch also has to make room for the fallback, as does the method's summary.

Existing tests compare screen text and Msg with GetMsg for codes that have their own messages, so they should be unaffected. What still has to be checked is whether any client treats an empty Msg as a signal to stay silent. A new test could walk all enum values and require non-empty text for every name starting with Succeed or Fail. It could also pin that an undefined number still gives an empty string. If every current member already has a case, the numbered form can be exercised only once an unlisted failure code exists.

@@ -1,10 +1,11 @@
 /*
  * Turns a ResponeCode into the Chinese message text that ServerRespone places in Msg, both in its
  * code-taking constructor and in SetCode. The lookup is a single switch with no formatting
- * arguments, so each code always maps to the same fixed sentence. Several failure codes share
- * identical wording, so clients that need to act on a specific failure should compare ResponeCode
- * rather than Msg.
+ * arguments, so each listed code always maps to the same fixed sentence. A code missing from the
+ * switch gets a generic text chosen by its name. Several failure codes share identical wording, so
+ * clients that need to act on a specific failure should compare ResponeCode rather than Msg.
  */
+using System;
 using LineDatabase.Model;
 
 namespace LineWebApi.PG
@@ -15,8 +16,9 @@
     public static class ResponeCodeMsg
     {
         /// <summary>
-        /// Any code without a case falls through to the final return and produces an empty message,
-        /// so a newly added code shows a blank Msg until it gets its own case here.
+        /// Any code without a case falls through to the final return and gets the generic success or
+        /// failure text, so a newly added code is readable even before it gets its own case here.
+        /// Only a code whose name starts with neither Succeed nor Fail produces an empty message.
         /// </summary>
         public static string GetMsg(ResponeCode code)
         {
@@ -131,6 +133,26 @@
                     return "账号密码不匹配";
             }
             // Reached only for codes not listed above.
+            return GetFallbackMsg(code);
+        }
+
+        /// <summary>
+        /// Generic text for a code without its own case, chosen by the prefix of its name.
+        /// Succeed and Fail must keep their cases in GetMsg, since their texts are reused here.
+        /// </summary>
+        private static string GetFallbackMsg(ResponeCode code)
+        {
+            string name = code.ToString();
+            if (name.StartsWith("Succeed", StringComparison.Ordinal))
+            {
+                return GetMsg(ResponeCode.Succeed);
+            }
+            // The number identifies the missing case, e.g. 操作失败（137）.
+            if (name.StartsWith("Fail", StringComparison.Ordinal))
+            {
+                return GetMsg(ResponeCode.Fail) + "（" + code.ToString("D") + "）";
+            }
+            // The name does not tell the outcome, so claim neither success nor failure.
             return string.Empty;
         }
     }
